When the test app cannot be started, the fixture hides the cause. A missing stubs folder ends in a null-argument error. A sample file without the tenant ends in a null reference. If Program.Main throws on its thread, the whole test process is torn down. If nothing answers in time, the constructor carries on into the install calls and fails there. A server left over from an earlier run is taken for the new app, and its database is dropped underneath it. The fixture should stop early and say what went wrong, so every test in the collection reports the real cause.

The fixture constructor does all of the setup for the "app" collection. It finds the repository root, edits a copy of the sample platform data, sets the environment, recreates the database, starts Program.Main on a background thread, polls until something answers, and then installs the sample tenant. Each of these steps can fail. Today almost none of them fail in a way that names the step, and two of them do not fail at all when they should.

The root search walks up with Path.GetDirectoryName until stubs/xcenter.json turns up. AppContext.BaseDirectory ends in a separator, so the first call only trims that separator. After that, each call climbs one folder. When the file is nowhere above the binaries, the walk reaches the top of the file system, GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "xcenter.json") throws ArgumentNullException for path1. Take a test build copied outside the repository. Today it reports "Value cannot be null". With the new lines, the loop checks for the null parent before using it and throws an InvalidOperationException. That message says stubs/xcenter.json was not found in the base directory or any folder above it.

Next, the fixture reads data[Host] and casts its "accounts" and "users" entries to JArray. If the sample file lacks xcenter.local, data[Host] is null and DeepClone throws a NullReferenceException. If the host is there but has no accounts, the cast yields null and Add throws the same exception. If accounts is an object, the cast throws InvalidCastException. I add one pattern check right after the parse. It requires that the host is a JObject whose accounts and users are arrays, and otherwise throws with the host name. The edits that follow stay exactly as they are.

The most damaging case is Program.Main throwing, for example during migration. It runs on a plain Thread, and an unhandled exception on any thread ends a .NET process. The test run would vanish mid-way, with no xUnit result for any collection. I wrap the call in a try/catch inside the thread body and keep the exception in a local. From there the constructor can raise it as the inner exception of its own. xUnit then marks every test in the collection as failed with the startup message, and the other collections keep running. Main is probably synchronous, since the comment says it keeps listening and the thread is there so it can block. An async Main would need different handling, but that does not match how it is called now.

The probe loop tries up to 100 times, 200 ms apart. When every try fails it simply falls out and goes on to the install Get calls. Those then throw an AggregateException around a connection refused, which says nothing about why. The loop also keeps polling for the full twenty seconds after Main has already died. So I track whether an answer came, stop the loop as soon as the thread is no longer alive, and then decide what to throw.

There are three outcomes when no answer came. If the thread has ended and the exception was kept, the message says Main failed before the app answered at Url, gives the exception's message, and nests the exception. If the thread ended without an exception, Main returned without ever listening, and I say exactly that. If the thread is still alive, the twenty seconds ran out, and the message names Url and the wait. To tell these apart I use app.Join(0) rather than a second IsAlive read. Join returns true only for a finished thread and also orders memory, so the write to the kept exception is seen.

Here is a concrete example. Main throws on its first statement. The loop condition reads IsAlive as false before or shortly after the first try, up stays false, Join(0) is true, and the kept exception is not null. The fixture throws "Program.Main failed before the app answered at http://127.0.0.1:5099: …". The old lines would have killed the process instead.

The stale server is quieter but worse. Comments elsewhere say the app runs inside this process. If an earlier run crashed, or a developer left the app running on the same URL, that process still listens. The probe's first GetAsync then succeeds against it, and any HTTP answer counts as up. Meanwhile the new Main fails to bind, and that failure is now only kept, not fatal. The fixture has already dropped and recreated school_test while the old process held connections to it. The tests then run against old code. I add a single request to Url before the database is touched. If it gets any answer, the constructor throws and asks for the process listening there to be stopped. A failed connection, or a timeout on the short two-second client, means the port is free. This check has to come before DROP DATABASE, because the drop is the step that harms the other process.

I considered checking the answers of the install check and enroll calls too. Their success format is not fixed by anything in the fixture. Redirects are not followed, so a successful enroll might come back as a redirect. Guessing a status or body there could reject a working install, so those calls stay unchecked. The same goes for the sign-in request in Client, whose comment already says its answer is not checked.

None of the public surface changes. Host, the accounts, Url, Conn, Client, Get, Form, Message, Ok and Json keep their names and behaviour. The helpers the test classes call, such as Client with a sid and Json with a form, work exactly as before. The probe still makes at most 100 tries with 200 ms sleeps and still counts any HTTP answer as up. The environment variables, the temp folder and the deep copy for install.local are untouched. On a healthy machine the constructor runs the same steps as now, plus the single pre-check request that finds nothing listening.

I also fix the comments that the change makes stale. The class summary now says the constructor throws with the cause when the app cannot be started. The root-walk comment explains how the search ends at the top of the file system. The thread comment says an exception from Main is kept rather than ending the process. The probe comment says the wait stops early once Main has ended.

A test for this would have to run outside the shared collection, since the fixture starts once per run. The useful thing to pin down is the message when Main throws: it should carry the inner exception and not crash the process. The next most useful is the refusal when something already answers at Url, which a plain HttpListener on that address can simulate. The missing-stubs and missing-host messages can be checked by pointing the search at a temporary base with a deliberately broken xcenter.json. The constructor is not parameterised today, so that stays a manual check.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Starts the program itself (Program.Main: migrate, Token.Init, listen) once, against a fresh MariaDB
 /// database school_test and a copy of the sample platform data with a second host for the install test.
+/// When the app cannot be started, the constructor throws with the cause, so every test of the
+/// collection reports that cause instead of a later connection error.
 /// </summary>
 public class AppFixture
 {
@@ -30,11 +32,24 @@
         var root = AppContext.BaseDirectory;
         // Walks up parent directories from the test binaries until the folder holding
         // stubs/xcenter.json is found. That folder is the repository root used for src below.
+        // Above the top of the file system there is nothing left to search, so the walk ends there
+        // with a clear error instead of Path.Combine failing on null.
         while (!File.Exists(Path.Combine(root, "stubs", "xcenter.json")))
         {
-            root = Path.GetDirectoryName(root);
+            var parent = Path.GetDirectoryName(root);
+            if (parent == null)
+            {
+                throw new InvalidOperationException("stubs/xcenter.json was not found in " + AppContext.BaseDirectory + " or any folder above it");
+            }
+            root = parent;
         }
         var data = JObject.Parse(File.ReadAllText(Path.Combine(root, "stubs", "xcenter.json")));
+        // The edits below need the sample host with its accounts and users; without them they would
+        // fail with a bare null reference or cast error.
+        if (data[Host] is not JObject sample || sample["accounts"] is not JArray || sample["users"] is not JArray)
+        {
+            throw new InvalidOperationException("stubs/xcenter.json has no host " + Host + " with accounts and users arrays");
+        }
         // A deep copy, so the wkey change and the accounts added below stay on one host.
         // PlatformTests J1 expects the token of install.local to carry wkey 10002.
         var second = (JObject)data[Host].DeepClone();
@@ -54,6 +69,18 @@
         Environment.SetEnvironmentVariable("WLN_XCENTER_STATE", Path.Combine(dir, "state.json"));
         Environment.SetEnvironmentVariable("WLN_CONNSTR_MYSQL", Conn);
         Environment.SetEnvironmentVariable("WLN_LISTEN_URLS", Url);
+        // A process left listening on Url by an earlier run would answer the probe below in place of
+        // this app, and its database would be dropped underneath it, so that is refused before the
+        // database is touched.
+        using (var stale = new HttpClient { Timeout = TimeSpan.FromSeconds(2) })
+        {
+            var taken = false;
+            try { stale.GetAsync(Url + "/verify_up.txt").Wait(); taken = true; } catch { }
+            if (taken)
+            {
+                throw new InvalidOperationException(Url + " already answers before the app is started; stop the process that listens there");
+            }
+        }
         using (var db = new MySqlConnection("server=localhost;uid=school;pwd=school"))
         {
             db.Open();
@@ -64,14 +91,35 @@
         // The app runs in this process, so relative paths it opens resolve against src.
         Directory.SetCurrentDirectory(Path.Combine(root, "src"));
         // Main keeps listening, so it runs on a background thread that does not keep the test
-        // process alive.
-        new Thread(() => Program.Main(new string[0])) { IsBackground = true }.Start();
+        // process alive. An exception from Main is kept instead of ending the test process, so the
+        // constructor can report it.
+        Exception failed = null;
+        var app = new Thread(() =>
+        {
+            try { Program.Main(new string[0]); }
+            catch (Exception e) { failed = e; }
+        }) { IsBackground = true };
+        app.Start();
         using var probe = new HttpClient();
         // Up to 100 tries 200 ms apart, about 20 s. Any HTTP answer, even an error status, counts
-        // as up; only a failed connection throws.
-        for (var i = 0; i < 100; i++)
+        // as up; only a failed connection throws. Waiting stops early once Main has ended, since
+        // nothing will answer after that.
+        var up = false;
+        for (var i = 0; i < 100 && app.IsAlive; i++)
         {
-            try { probe.GetAsync(Url + "/verify_up.txt").Wait(); break; } catch { Thread.Sleep(200); }
+            try { probe.GetAsync(Url + "/verify_up.txt").Wait(); up = true; break; } catch { Thread.Sleep(200); }
+        }
+        if (!up)
+        {
+            // Without this the install below fails with a bare connection error, and every test of
+            // the collection reports that instead of the cause.
+            if (app.Join(0))
+            {
+                throw failed != null
+                    ? new InvalidOperationException("Program.Main failed before the app answered at " + Url + ": " + failed.Message, failed)
+                    : new InvalidOperationException("Program.Main returned before the app answered at " + Url);
+            }
+            throw new InvalidOperationException("the app did not answer at " + Url + " within about 20 s");
         }
         // install into the sample tenant through the app's own routes
         var admin = Client("");
